A matrix cell should have one value, but writing through addEntry can leave several entries for the same pair of groups. Reads then return the oldest value, so a later write is silently lost, and resetting the cell to the default brings a hidden value back. setValue also keeps entries that merely repeat Defaultvalue. We want every write by either method to leave at most one entry per cell, and none when the value is the default. Callers also need a way to tidy a matrix that already holds such leftovers, without changing what any cell reads.

The matrix is meant to be sparse: a cell is stored only when it differs from Defaultvalue, and everything else falls back to that default. The two writing methods do not agree on how to keep this true. addEntry appends without looking when the value differs from the default, while setValue looks first but then stores whatever it is given. Each of them breaks the rule in its own way, and the lookup in getEntry hides the damage because it stops at the first match.

Take Defaultvalue 0 and two groups a and b. Under the present lines addEntry(a, b, 5) appends an entry, and addEntry(a, b, 7) appends a second one for the same pair. getEntry walks from index 0 and returns the entry with 5, so the cell reads 5 although 7 is the last thing written. With the new lines the second call finds the existing entry, sets it to 7 and returns it, so there is one entry and the cell reads 7.

Continuing that example makes the defect worse. addEntry(a, b, 0) currently takes the other branch, looks up one entry, removes the one holding 5 and returns it. The entry holding 7 is then the first match, so a reset to the default makes the cell read 7. After the change the reset removes every entry of the cell, returns the one that counted before, and the cell reads 0.

setValue has the milder fault. With a stored 5 and Defaultvalue 0, setValue(a, b, 0) finds the entry and writes 0 into it. The cell reads correctly, but an entry that says nothing stays in Entries. It also pins the cell: if the default later becomes 3, this cell still reads 0 while cells that were never written read 3. A cell set to the default should behave like any other default cell, so I want the entry to go.

The cleanest cure is a single write path. I let addEntry carry the whole rule and reduce setValue to a call of it. The alternative would be to add a lookup to addEntry and a removal to setValue separately, but then the same rule lives in two bodies again, which is how they drifted apart. Keeping addEntry as the place where the rule sits also means the overload taking group numbers gets the right behaviour without its body changing, since it hands over to the group version.

I considered an index keyed by the two IDs in place of the linear search. Entries is a public list with a setter, and it can be filled directly, so an index would have to notice every outside change or go stale. The list stays the only source of truth here. The cost is that addEntry now scans the list on each non-default write, which it did not do before. For matrices over signal groups that is probably negligible, though filling a very large one cell by cell becomes quadratic.

The return value of addEntry needs care, because callers may use it. For a new cell it is still the freshly created entry, and for a default value it is still the entry that was stored, or null when there was none. What differs is the repeated write: the caller gets the existing entry object, updated, and not a second one. That follows directly from having one entry per cell, and the documentation of both overloads says so.

Matrices filled before this change can already contain duplicates, and I do not want to leave them to chance. When a write meets several entries for its cell, it updates the first one and drops the rest. I keep the first because that is the one reads already use. Cells that nobody writes keep their surplus entries until someone tidies the matrix explicitly.

That explicit tidy-up is compactEntries. It removes all entries that do not affect a read and returns how many it removed. With Defaultvalue 0 and the entries (a, b) = 0, (a, b) = 5 and (b, a) = 3, the cell (a, b) reads 0 today because the 0 comes first. Dropping only the entry equal to the default would expose the 5. So the later duplicate is classified as surplus first and both go; the method returns 2 and only (b, a) = 3 remains.

I do not run this from the Defaultvalue setter, tempting as it looks. Somebody who changes the default from 0 to 5 and then on to 7 would lose every cell that was deliberately set to 5, since those entries would vanish at the first step and read 7 after the second. Setting the default therefore leaves Entries alone, and the comment on the property points to the method. A null default needs no special case: comparing an int with it for equality is false, so every written value is stored.

Removal order matters in one respect. Both paths take surplus entries out from the back, so the first entry of a cell disappears last and no shadowed value becomes readable in between, should anything react to the list while it shrinks. In the update branch I set the new value before removing the others. Remove presumably compares with Equals; if that were to compare contents, the survivor would still carry the new value.

Some things have to be checked among the callers. Code that loops over Entries with foreach and calls setValue inside the loop may now meet a removal where it previously met only an update, and that probably invalidates the enumeration. Groups whose ConfigID is not assigned yet and therefore coincide would also count as the same cell on addEntry, where they used to be appended side by side. Reading such cells back by group could not have worked before either, so I accept that.

FMatrix and ZZMatrix derive from this class, so they take over the new behaviour. I keep all existing signatures, and the new public method is an addition. Nothing in the XML attributes changes: a saved matrix has the same shape and at most contains fewer entries. The comparison of Row and Col IDs moves into one small predicate with the same expression, so the lookup of the first entry and the lookup of all entries cannot disagree about what a cell is.

A test should pin down the sequence 5, 7, 0 on one cell, checking both the value read and Entries.Count after each step, with counts 1, 1 and 0. It should check that setValue with the default removes a stored entry, that (a, b) and (b, a) stay separate cells, and that a null default stores every value. For the tidy-up, the example with the leading 0 is the important one, together with a second call that returns 0.

@@ -1,14 +1,18 @@
 /*
  * Stores a sparse matrix of int values addressed by ordered pairs of Signalgruppe objects. Only
- * cells whose value differs from Defaultvalue are kept in Entries, and every other cell reads as
- * Defaultvalue. Cells are matched by the ConfigID of the row and column groups, using a linear
- * search in getEntry. setValue and addEntry write cells, and getValue reads them. The integer
+ * cells whose value differs from Defaultvalue need an entry in Entries, and every other cell reads
+ * as Defaultvalue. Cells are matched by the ConfigID of the row and column groups, using a linear
+ * search. setValue and addEntry write cells, and getValue reads them. Every write leaves at most
+ * one entry for its cell, and none when the value equals Defaultvalue. Entries can still hold
+ * surplus entries when the list was filled directly or Defaultvalue was changed afterwards;
+ * compactEntries removes those without changing what any cell reads. The integer
  * overload of addEntry first turns group numbers into Signalgruppe objects through the KnotenGv
  * that pRef's HardReference points to. Its subtypes ZZMatrix, VZMatrix and FMatrix are registered
  * with XmlInclude for the XmlSerializer.
  */
 namespace com.telririo.datamodel.ger
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     
@@ -39,7 +43,11 @@
 
         private int sizeField;
         
-        /// <remarks/>
+        /// <summary>
+        /// Value of every cell without an entry. Setting it does not touch Entries: an entry that
+        /// happens to equal the new default stays stored until its cell is written again or
+        /// compactEntries is called.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public System.Nullable<int> Defaultvalue {
             get {
@@ -53,7 +61,11 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The stored cells. addEntry and setValue keep at most one entry per cell. Code that adds
+        /// to this list directly bypasses that rule; if a cell then has several entries, the first
+        /// one counts.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public com.telririo.configfwk.datamodel.GerBasicList<MatrixEntry> Entries {
@@ -167,12 +179,13 @@
         }
 
         /// <summary>
-        /// Fügt einen neuen Eintrag hinzu.
-        /// </summary>
-        /// <param name="row">Zeilenindex</param>
-        /// <param name="col">Spaltenindex</param>
+        /// Schreibt den Wert der Zelle, die durch die Nummern der Signalgruppen bestimmt ist.
+        /// Ein vorhandener Eintrag der Zelle wird aktualisiert.
+        /// </summary>
+        /// <param name="row">Nummer der Signalgruppe der Zeile</param>
+        /// <param name="col">Nummer der Signalgruppe der Spalte</param>
         /// <param name="val">Wert</param>
-        /// <returns>MatrixEntry</returns>
+        /// <returns>MatrixEntry, oder null bei unbekannter Signalgruppe</returns>
         public MatrixEntry addEntry(int row, int col, int val) {
             // The cast expects pRef's hard reference to be a KnotenGv. The method returns null
             // when that reference is null or when either number has no Signalgruppe in its
@@ -190,58 +203,60 @@
         }
 
         /// <summary>
-        /// Fügt einen neuen Eintrag hinzu.
-        /// </summary>
-        /// <param name="row">Zeilenindex</param>
-        /// <param name="col">Spaltenindex</param>
+        /// Schreibt den Wert einer Zelle. Ein vorhandener Eintrag der Zelle wird aktualisiert,
+        /// sonst wird ein neuer hinzugefügt. Der Defaultwert wird nicht gespeichert.
+        /// </summary>
+        /// <param name="row">Signalgruppe der Zeile</param>
+        /// <param name="col">Signalgruppe der Spalte</param>
         /// <param name="val">Wert</param>
-        /// <returns>MatrixEntry</returns>
+        /// <returns>
+        /// Der gespeicherte Eintrag. Beim Defaultwert der entfernte Eintrag, oder null, wenn die
+        /// Zelle keinen hatte.
+        /// </returns>
         public MatrixEntry addEntry(Signalgruppe row, Signalgruppe col, int val) {
+            List<MatrixEntry> stored = findEntries(row, col);
             MatrixEntry entry = null;
-            // When Defaultvalue is null, the comparison with an int is always true, so every value
-            // is stored. Otherwise a value equal to the default is not stored, and any existing
-            // entry for the pair is removed instead. With Defaultvalue 0, addEntry(a, b, 5)
-            // appends a new entry. addEntry(a, b, 0) removes the stored (a, b) entry and returns
-            // it, or returns null if there was none.
-            if (val != Defaultvalue) {
-                // A new entry is appended without looking for one that already exists for the same
-                // pair. setValue does that lookup first.
+            if (stored.Count > 0) {
+                entry = stored[0];
+            }
+            // When Defaultvalue is null, the comparison with an int is always false, so every value
+            // is stored. With Defaultvalue 0, addEntry(a, b, 5) stores an entry, addEntry(a, b, 7)
+            // changes that entry to 7, and addEntry(a, b, 0) removes it again and returns it.
+            if (val == Defaultvalue) {
+                // All entries of the cell have to go. A duplicate left behind would become the
+                // first match and bring an outdated value back.
+                removeEntries(stored, 0);
+            }
+            else if (entry != null) {
+                // The first entry is the one that getValue reads, so it is the one to keep.
+                entry.Value = val;
+                removeEntries(stored, 1);
+            }
+            else {
                 entry = new MatrixEntry();
-				entry.Row = row.CreateGerBasicReference();
+                entry.Row = row.CreateGerBasicReference();
                 entry.Col = col.CreateGerBasicReference();
                 entry.Value = val;
                 Entries.Add(entry);
             }
-            else {
-                entry = getEntry(row, col);
-                if (entry != null) {
-                    Entries.Remove(entry);
-                }
-            }
             return entry;
         }
 
         /// <summary>
-        /// Schreibt den Wert.
+        /// Schreibt den Wert. Entspricht er dem Defaultwert, hat die Zelle danach keinen Eintrag
+        /// mehr und folgt damit auch späteren Änderungen des Defaultwerts.
         /// </summary>
         /// <param name="row">Zeilenindex</param>
         /// <param name="col">Spaltenindex</param>
         /// <param name="val">Wert</param>
         public void setValue(Signalgruppe row, Signalgruppe col, int val) {
-            MatrixEntry entry = getEntry(row, col);
-            // An existing entry is updated in place, even when val equals Defaultvalue, so it
-            // stays stored. Only when no entry exists does addEntry decide whether to store the
-            // value.
-            if (entry != null) {
-                entry.Value = val;
-            }
-            else {
-                addEntry(row, col, val);
-            }
-        }
-
-        /// <summary>
-        /// Liest den Wert.
+            // addEntry holds the only rule for updating, adding and removing entries.
+            addEntry(row, col, val);
+        }
+
+        /// <summary>
+        /// Liest den Wert. Bei mehreren Einträgen für dieselbe Zelle zählt der erste, ohne
+        /// Eintrag gilt der Defaultwert.
         /// </summary>
         /// <param name="row">Zeilenindex</param>
         /// <param name="col">Spaltenindex</param>
@@ -256,17 +271,78 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose Row and Col IDs equal the groups' ConfigIDs, or null. The
-        /// pair is ordered, so (a, b) and (b, a) are different cells.
+        /// Entfernt alle überflüssigen Einträge: weitere Einträge für eine bereits gespeicherte
+        /// Zelle sowie Einträge, die dem Defaultwert entsprechen. Die mit getValue gelesenen
+        /// Werte ändern sich dadurch nicht.
+        /// </summary>
+        /// <returns>Anzahl der entfernten Einträge</returns>
+        public int compactEntries() {
+            List<MatrixEntry> cells = new List<MatrixEntry>();
+            List<MatrixEntry> surplus = new List<MatrixEntry>();
+            foreach (MatrixEntry entry in Entries) {
+                bool known = false;
+                foreach (MatrixEntry cell in cells) {
+                    if (cell.Row.ID.Equals(entry.Row.ID) && cell.Col.ID.Equals(entry.Col.ID)) {
+                        known = true;
+                        break;
+                    }
+                }
+                // The first entry of a cell is remembered even if it equals the default. Its later
+                // duplicates are then surplus too and cannot take its place.
+                if (!known) {
+                    cells.Add(entry);
+                }
+                if (known || entry.Value == Defaultvalue) {
+                    surplus.Add(entry);
+                }
+            }
+            removeEntries(surplus, 0);
+            return surplus.Count;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the cell, or null.
         /// </summary>
         private MatrixEntry getEntry(Signalgruppe row, Signalgruppe col) {
             for (int i = 0; i < Entries.Count; i++) {
                 MatrixEntry entry = Entries[i];
-				if (entry.Row.ID.Equals(row.ConfigID) && entry.Col.ID.Equals(col.ConfigID)) {
-					return entry;
-				}
+                if (isCell(entry, row, col)) {
+                    return entry;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all entries of the cell in list order. The result is empty if there are none.
+        /// </summary>
+        private List<MatrixEntry> findEntries(Signalgruppe row, Signalgruppe col) {
+            List<MatrixEntry> result = new List<MatrixEntry>();
+            foreach (MatrixEntry entry in Entries) {
+                if (isCell(entry, row, col)) {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the given entries from Entries, starting at index first of the given list. It
+        /// works from the back, so the first entry of a cell goes last and no duplicate becomes
+        /// readable in between.
+        /// </summary>
+        private void removeEntries(List<MatrixEntry> surplus, int first) {
+            for (int i = surplus.Count - 1; i >= first; i--) {
+                Entries.Remove(surplus[i]);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry's Row and Col IDs equal the groups' ConfigIDs. The pair is ordered, so
+        /// (a, b) and (b, a) are different cells.
+        /// </summary>
+        private static bool isCell(MatrixEntry entry, Signalgruppe row, Signalgruppe col) {
+            return entry.Row.ID.Equals(row.ConfigID) && entry.Col.ID.Equals(col.ConfigID);
         }
     }
 }
